The event-quest area selection scene always shows the same fixed header title, whichever event it was opened for. A screen that opens it for a particular event has no way to put that event's name at the top, so players cannot tell from the header which event they are browsing. Let the opener choose the title when it starts the scene, either as ready text or as a message id. The chosen title must also be the one that returns after the player steps back inside the scene. Openers that ask for nothing must keep today's title.

The header title of this scene is fixed in two places. `setupHeader` receives `msgTable.getMessage("HeaderMsg_052")`, and the back handler assigns the same lookup to `HeaderTitle.Text` when the scene stays open after a back press. Neither place takes anything from the `initHash` that `onStart` receives, so an opener that knows which event it is showing cannot influence what the player reads at the top.

The scene already has a natural channel for this. `onStart` takes a `Hashtable`, and that is how an opener can talk to it without a new method to call at the right moment. I want two optional entries there: a ready text, and a message id to look up. Both are useful, because an event name may arrive as plain text from event data, while a fixed campaign title more likely lives in the message table next to `HeaderMsg_052`.

The important point is that both places have to agree. If I changed only the `setupHeader` call, the scene would open with the event's name and then fall back to the general title the first time a back press is handled inside the scene. The reset in the else branch suggests that the area HUD probably changes the title as the player goes deeper, so that branch is the one players would hit in ordinary use. I therefore settle the title once and keep it in a field, `evHeaderTitle_`, which both places read.

I considered reading the hash directly in each place. That would repeat the precedence rule twice and invite the two to drift apart, which is the failure I have just described. A public setter on the scene is another possibility, but the opener would need to hold the scene instance and call it after the header exists, and a call at the wrong time could overwrite whatever title a deeper level is showing. Deciding at start avoids both troubles.

The precedence is simple. A non-empty text wins, since the opener has already done the work of producing it. Otherwise a non-empty message id is looked up. Otherwise the id is `HeaderMsg_052`, as today. An empty string counts as not given, because an event record with no name should not leave a bare header. A string of spaces is not treated specially; it is shown as it is, and I think guessing further would be overreach.

The existing openers need care. Because the title does not depend on the hash today, a null `initHash` does no harm to the title, and some openers may well pass null. The helper that reads an entry therefore returns null for a null hash, and the decision falls through to the default. A value of the wrong type is read with `as string`, so it also comes out as null and gives the default title rather than a cast exception during start.

Two examples show the difference. With a null hash, the present lines ask the table for `HeaderMsg_052` when the header is set up and again after an inner back press. Under the new lines `decideHeaderTitle` finds no text and no id, asks for `HeaderMsg_052`, and both places use that result. With a hash holding `headerText` set to "Summer Festival", the present lines still show the message for `HeaderMsg_052` both times; the new ones show "Summer Festival" at setup and again after the inner back press.

I place the decision right after `pushLayout("area_select")`, just ahead of the back handler. That is after the one-frame yield and close to where the first lookup happens now, so the message table is not consulted any earlier in the start sequence than it needs to be. One small consequence is that the back handler no longer asks the table each time. It reuses the string from the start of the scene, which would only matter if the table were swapped while the scene is open, and that seems unlikely.

For openers, I add two small static builders next to `createPrefab`, one for a text and one for a message id, so nobody has to remember how the hash is spelled. The keys are also public constants, since an opener may already be filling a hash of its own and only want to add an entry. If an opener passes both entries, the text takes priority, and the comment beside the keys says so.

The key names carry a slight risk: an existing opener could already send an entry called `headerText` or `headerMsgId` that has no effect on this title today. I think that is improbable, but a quick search for those two strings among the openers is worth doing before this goes in. An id the table does not know is handed to `getMessage` unchanged, so its outcome is whatever the table does with unknown ids; I do not add a second fallback on top of that.

Leaving the scene is untouched by this. The home action still calls `onExit(true)`, and the back action still calls `onExit(false)` when `pushBackBtn` allows it. The title is purely a display choice, so I see no reason for it to travel back to the receiver.

A test should pin the decision for a null hash, an empty hash, a text alone, an id alone, both together, an empty text with an id, and a non-string value. Beyond that, a play-mode check should open the scene with a custom text, go one level in, press back, and confirm that the custom text returns and not the general title. The same walk with no options should show the `HeaderMsg_052` message at both points, which protects the openers that exist today.

@@ -6,6 +6,8 @@
  * shared by the map loader's two callbacks: once the second finds event-quest maintenance and
  * forces a restart, the first no longer tears down the scenes. onExit pops the layout and deletes
  * the scene only when that pop has finished.
+ * The opener may choose the header title through the init hash, as a ready text or as a message id;
+ * without either one the title is the message HeaderMsg_052.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,35 @@
     private BattleQuestEventAreaSelectHud btlQuestEvSelectHud_;
     private bool isMaintenannce;
 
+    // Optional init hash entries for the header title. Both hold a string. When both are given the
+    // text is used; an empty string counts as not given.
+    public const string InitKeyHeaderText = "headerText";
+    public const string InitKeyHeaderMsgId = "headerMsgId";
+
+    private const string DefaultHeaderMsgId = "HeaderMsg_052";
+
+    // Title decided in onStart, shown at setup and again after a back press inside the scene.
+    private string evHeaderTitle_;
+
     public static GameObject createPrefab()
     {
         return SceneResources.load<GameObject>("globalAssets.unity3d", "battleQuestEventScene");
+    }
+
+    // Init hash for an opener that already holds the title text, such as the name of the event.
+    public static Hashtable createInitHashWithHeaderText(string in_headerText)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add(InitKeyHeaderText, in_headerText);
+        return ht;
+    }
+
+    // Init hash for an opener whose title is an entry of the message table.
+    public static Hashtable createInitHashWithHeaderMsgId(string in_headerMsgId)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add(InitKeyHeaderMsgId, in_headerMsgId);
+        return ht;
     }
 
     protected override IEnumerator onStart(Hashtable initHash)
@@ -71,6 +99,9 @@
 
         HudMain.Instance.pushLayout("area_select");
 
+        // Decided once, so that the header setup and the back handler always show the same title.
+        evHeaderTitle_ = decideHeaderTitle(initHash, msgTable);
+
         Action onBack = () => {
             // Back presses are ignored unless this is the front scene and not being deleted; when
             // pushBackBtn returns true the scene exits as a back press, otherwise the header title
@@ -82,10 +113,10 @@
                 onExit(false);
             }
             else {
-                HudMain.Instance.Generic.HeaderTitle.Text = msgTable.getMessage("HeaderMsg_052");
+                HudMain.Instance.Generic.HeaderTitle.Text = evHeaderTitle_;
             }
         };
-        HudMain.Instance.Generic.setupHeader(msgTable.getMessage("HeaderMsg_052"), onBack, delegate
+        HudMain.Instance.Generic.setupHeader(evHeaderTitle_, onBack, delegate
         {
             onExit(true);
         });
@@ -104,6 +135,31 @@
         return base.onClose();
     }
 
+    // A ready text wins over a message id, and the default message is used when neither is given.
+    private static string decideHeaderTitle(Hashtable in_initHash, MessageTableAccessor in_msgTable)
+    {
+        string headerText = getInitString(in_initHash, InitKeyHeaderText);
+        if (!String.IsNullOrEmpty(headerText))
+        {
+            return headerText;
+        }
+
+        string headerMsgId = getInitString(in_initHash, InitKeyHeaderMsgId);
+        if (String.IsNullOrEmpty(headerMsgId))
+        {
+            headerMsgId = DefaultHeaderMsgId;
+        }
+        return in_msgTable.getMessage(headerMsgId);
+    }
+
+    // Returns null when there is no hash, no such entry, or the entry is not a string.
+    private static string getInitString(Hashtable in_initHash, string in_key)
+    {
+        if (in_initHash == null) return null;
+
+        return in_initHash[in_key] as string;
+    }
+
     private void onExit(bool in_bHomeBtn)
     {
         // onDelete runs only in the popLayout completion callback; pushHomeBtn tells the receiver
